When a sizing value is out of range, the error text prints the allowed minimum and maximum in whatever default form their type has. A very small limit comes out in scientific notation and a long fraction with all its digits, which is hard to read next to an input field. A validator should be able to say in which format the limits are written for a given value. The text must never make a rejected value look allowed because a limit was rounded. Validators that ask for no format must get exactly the texts they get today.

GetErrorMessage picks one of four resource texts by the two inclusion flags and passes rangedValue.Minimum and rangedValue.Maximum straight to string.Format. Whatever the resource placeholders do not specify is then left to the default text of the type. For a range of whole numbers that reads well. For floating-point limits it often does not, and the validator that knows how the quantity is normally written has no way to say so, because the method takes only the range and the value and returns a finished string.

The classes deriving from ValidatorBase cover quite different things, such as machines, transmissions and motion limits, so the right number of decimals probably differs from one value to the next. That rules out fixing it in the resource texts: a precision written into a placeholder there would apply to every range that uses the text. Reformatting the returned string in each validator would mean searching for numbers inside localised prose, which is worse. The choice belongs with the call, so I add an optional limitFormat parameter to GetErrorMessage, defaulting to null.

T is only constrained to IComparable<T>, so I cannot assume a number. A constraint on IFormattable would be tidier on paper but could stop an existing call from compiling. Instead a private helper, FormatLimit, takes the limit as an object and tests for IFormattable at run time. Anything that does not support formats is handed on as it is. The same holds when limitFormat is null: the helper returns the limit object itself, so string.Format receives the very argument it receives now, and every call without a format keeps its text. That matters more to me than a shorter helper which always produces strings, since a placeholder could carry its own format and a string argument would ignore it.

For culture I pass CultureInfo.CurrentCulture explicitly. The present string.Format calls name no provider and therefore already use the current culture, so a formatted limit gets the same decimal separator as an unformatted one. This needs System.Globalization among the usings.

Rounding is the real trap. Take a double range with an included Maximum of 0.4999, a format of "0.00" and a value of 0.5. Applied naively, the message would tell the user that the value must be less than or equal to 0.50, which is just what was typed. So the helper also formats the rejected value, and when both come out as the same text it returns the limit unformatted. In an English culture the maximum in that message is then 0.4999. With a value of 0.7 the two texts differ, and the maximum reads 0.50; if the user then tries 0.50, the next message shows the exact limit. I prefer this to adding digits step by step, because it needs no knowledge of how a format string is built.

The case that motivates the option is simpler. With a Minimum of 0.00001 and a value of 0, the present lines write the minimum as 1E-05, unless the resource placeholder says otherwise. With limitFormat set to "0.#####" the value formats as 0 and the limit as 0.00001, the texts differ, and the message shows 0.00001. Without a format it stays 1E-05.

An excluded bound hits the fallback too, when the value equals the limit: with Maximum 1 excluded, a value of 1 and "0.00", both read 1.00, so the maximum appears as plain 1. The statement is still correct, only less uniform, and I accept that rather than add a comparison whose sole purpose is two zeros. Each limit is decided on its own, so the other one still follows the format.

A format the type does not accept raises a FormatException from ToString. I let it through, since it is a mistake in the validator and not in the user's input, and swallowing it would hide the mistake. Both limits are worked out once, ahead of the four branches, and only for a value that is already out of range. The branches keep their conditions and resource names and merely use the two prepared arguments. SaveObjectDataCommand, which creates a ValidatorBase and calls IsValid, does not touch any of this.

Tests should go through a small derived class, as the method is protected. They should pin that a call without a format gives the same text as string.Format on the raw limits for all four inclusion combinations, that a format reaches both limits, that 0.5 against 0.4999 with "0.00" shows the exact maximum, and that a type without format support, such as string, keeps its plain limits. The culture should be fixed in those tests so that the separators are predictable.

@@ -2,10 +2,12 @@
  * Provides the validation shared by the sizing validators: a check that the sizing data has a
  * Description, and a helper that turns a value and its allowed range into an error text taken from
  * resources. Derived validators call IsValid here first and then add their own range messages
- * through GetErrorMessage.
+ * through GetErrorMessage, where they can also choose the format in which the range limits are
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeMex.XO.DataTypes;
 using SsmSizingTool = JaldeMex.SizingTool.Services.ServiceModel;
 
@@ -37,8 +39,12 @@
         /// Returns null when the value is in range, otherwise a resource message filled with
         /// Minimum and Maximum. For example, with Minimum 0 included and Maximum 1 excluded, a
         /// value of 1 fails IsInRange and gets the greater-than-or-equal-to-and-less-than message.
+        /// The optional limitFormat is a standard or custom format string for Minimum and Maximum,
+        /// for example "0.00". Without it the limits appear in the default form of their type. A
+        /// limit that would read the same as the rejected value in that format is written
+        /// unformatted, so that the message never seems to allow the value it rejects.
         /// </summary>
-        protected string GetErrorMessage<T>(RangedValue<T> rangedValue, T newValue) where T : IComparable<T>
+        protected string GetErrorMessage<T>(RangedValue<T> rangedValue, T newValue, string limitFormat = null) where T : IComparable<T>
         {
             string errorMessage = null;
 
@@ -50,27 +56,52 @@
             }
             else if (!rangedValue.IsInRange(newValue))
             {
+                object minimum = FormatLimit(rangedValue.Minimum, newValue, limitFormat);
+                object maximum = FormatLimit(rangedValue.Maximum, newValue, limitFormat);
+
                 // Each of the four combinations of included bounds selects its own message, so
                 // exactly one branch runs for an out-of-range value.
                 if (rangedValue.IsMaximumIncluded && rangedValue.IsMinimumIncluded)
                 {
-                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThanOrEqualTo, rangedValue.Minimum, rangedValue.Maximum);
+                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThanOrEqualTo, minimum, maximum);
                 }
                 else if (!rangedValue.IsMaximumIncluded && rangedValue.IsMinimumIncluded)
                 {
-                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThan, rangedValue.Minimum, rangedValue.Maximum);
+                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThan, minimum, maximum);
                 }
                 else if (!rangedValue.IsMaximumIncluded && !rangedValue.IsMinimumIncluded)
                 {
-                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanAndLessThan, rangedValue.Minimum, rangedValue.Maximum);
+                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanAndLessThan, minimum, maximum);
                 }
                 else if (rangedValue.IsMaximumIncluded && !rangedValue.IsMinimumIncluded)
                 {
-                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanAndLessOrEqualTo, rangedValue.Minimum, rangedValue.Maximum);
+                    errorMessage = string.Format(Resources.ErrorValidRangeMustBeGreaterThanAndLessOrEqualTo, minimum, maximum);
                 }
             }
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Returns the limit as text in the given format, or the limit itself when there is no
+        /// format or the type does not support one.
+        /// </summary>
+        private static object FormatLimit(object limit, object newValue, string limitFormat)
+        {
+            IFormattable formattableLimit = limit as IFormattable;
+            IFormattable formattableValue = newValue as IFormattable;
+
+            if (limitFormat == null || formattableLimit == null || formattableValue == null)
+            {
+                return limit;
+            }
+
+            string limitText = formattableLimit.ToString(limitFormat, CultureInfo.CurrentCulture);
+            string valueText = formattableValue.ToString(limitFormat, CultureInfo.CurrentCulture);
+
+            // With "0.00" a maximum of 0.4999 and a rejected value of 0.5 both read 0.50. The
+            // unformatted limit shows the difference.
+            return limitText == valueText ? limit : limitText;
+        }
     }
 }
